Thumbnails come out softer and dirtier than they should. When a picture is scaled onto the canvas, its outer rows and columns blend into the background colour and leave a faint border around it. Whenever the fitted size or the centring offset falls between pixels, the picture is smeared over a partly covered row or column. Small targets such as 16×16 tab images suffer most. Thumbnails should sit crisply on whole pixels with clean edges. The canvas size, background colour, aspect ratio, centring and ownership of the returned bitmap must stay as they are.

GetThumbnailImage creates a width×height bitmap and clears it to Color.FromName(bgColorName). It picks the smaller of the two ratios as the scale and draws the image through DrawImage with float coordinates: x is (width - w) / 2, y is (height - h) / 2, and w and h are the scaled sizes. The only quality setting is InterpolationMode.HighQualityBicubic. Two problems follow from this.

The first problem is the edge. A bicubic filter samples a neighbourhood around every source point. At the image border part of that neighbourhood lies outside the image, and GDI+ treats those samples as transparent. So the outermost destination pixels come out partly transparent, and the cleared background shows through them as a thin halo. On a white or dark background this looks like a grey frame around the picture. With "Transparent" it gives semi-transparent edges.

The second problem is the float destination. Take a 100×30 image into a 16×16 canvas. The scale is 0.16, so w is 16 and h is 4.8, and y is 5.6. The image covers rows 5.6 to 10.4. That is six covered rows for less than five rows of content, and the first and last rows get a washed-out blend. At thumbnail sizes one blurred row is a large share of the picture.

The fix has three parts. First, compute an integer Rectangle for the target. Second, draw through an ImageAttributes with WrapMode.TileFlipXY, so that samples past the edge mirror the image instead of reading transparency. Third, set PixelOffsetMode.HighQuality and CompositingQuality.HighQuality, so that integer rectangles line up with pixel centres and blending stays accurate. The only new import is System.Drawing.Imaging, for ImageAttributes. WrapMode, PixelOffsetMode and CompositingQuality already come from Drawing2D.

I put the rectangle arithmetic in a small private helper, GetFitRectangle. It keeps the arithmetic apart from the GDI+ state and gives a test something to pin down directly. I also considered keeping the float DrawImage overload and only rounding the four values at the call site. But only the overload that takes a source rectangle, a GraphicsUnit and an ImageAttributes accepts the wrap mode. Since the call has to change anyway, an integer Rectangle fits it naturally. I round with MidpointRounding.AwayFromZero because the default banker's rounding would turn 4.5 into 4 and 5.5 into 6, which is harder to predict.

Now the edge cases. A very thin image could round to zero, for example 1000×1 into 16×16, where h is 0.016. The helper clamps each side to at least 1 so the image still shows as a line rather than vanishing; the old code drew it at 0.016 pixels, effectively invisible. Each side is also capped at the canvas size. The image already fills one axis exactly, and a float error of width / imageWidth * imageWidth should never round past width and lose a pixel off the edge. The offsets use integer division. When the leftover space is odd, the extra pixel goes to the bottom or right, which matches half-way centring as closely as whole pixels allow. Width or height of zero or less still fails in the Bitmap constructor as it does now, and Color.FromName behaves as before.

Two examples. For 800×600 into 200×200 the scale is 0.25, and the image is drawn at 0, 25 with size 200×150, the same geometry as today. The comment that gives this example stays true, and I extend it to mention the snapping. For 100×30 into 16×16 the old code draws at y 5.6 with height 4.8. The new code rounds h to 5 and puts y at (16 - 5) / 2 = 5, so the image fills rows 5 to 9 exactly. The tab-page caller turns the form icon into a 16×16 "Transparent" bitmap. It still gets a 16×16 bitmap with the icon centred, and now its edges are no longer softened by the filter reading transparent samples.

Nothing else has to change. The method signature, its return type and the rule that the caller owns the bitmap all stay, as does the order of clearing, then drawing, then returning. The ImageAttributes is wrapped in a using block, in the same style as the existing Graphics. The file header comment describes the thumbnail helper, so I amend it to mention whole-pixel placement and clean edges. DrawGlowText is untouched.

A test should call GetFitRectangle with 800, 600, 200, 200 and expect 0, 25, 200, 150. With 100, 30, 16, 16 it should expect 0, 5, 16, 5. With 1000, 1, 16, 16 it should expect a height of 1. With 16, 16, 16, 16 it should expect the full canvas. For the drawing itself, a solid red 40×40 image scaled into a 20×20 canvas on "White" should give pure red at the corner pixels 0,0 and 19,19. Today those pixels are a red–white blend. Every pixel outside the fitted rectangle should stay the background colour.

@@ -1,11 +1,13 @@
 /*
  * Two GDI+ helpers. One draws text as a path, stroking it with narrower and more opaque
  * glow-coloured pens and then filling it with the fore colour. The other scales an image to fit a
- * fixed-size canvas, keeping its aspect ratio and centring it on a named background colour.
+ * fixed-size canvas, keeping its aspect ratio and centring it on whole pixels over a named
+ * background colour, without the background bleeding into the image edges.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Pub
 {
@@ -69,14 +71,37 @@
             {
                 g.Clear(Color.FromName(bgColorName));
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.CompositingQuality = CompositingQuality.HighQuality;
                 // The smaller ratio makes the whole image fit: 800×600 into 200×200 gives scale
-                // 0.25, so a 200×150 image is drawn at y 25.
-                float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
-                float w = image.Width * scale, h = image.Height * scale;
-                g.DrawImage(image, (width - w) / 2, (height - h) / 2, w, h);
+                // 0.25, so a 200×150 image is drawn at y 25. The target is snapped to whole
+                // pixels, so a thin image does not smear over a partly covered row or column.
+                Rectangle dest = GetFitRectangle(image.Width, image.Height, width, height);
+                using (ImageAttributes attr = new ImageAttributes())
+                {
+                    // Bicubic sampling reads past the source edges; mirroring the image there keeps
+                    // the background from bleeding into a faint border round the thumbnail.
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+                }
             }
             // The caller owns the returned bitmap and must dispose it.
             return bmp;
         }
+
+        /// <summary>
+        /// 计算按比例缩放后居中于width×height内的整像素矩形
+        /// </summary>
+        private static Rectangle GetFitRectangle(int imageWidth, int imageHeight, int width, int height)
+        {
+            float scale = Math.Min((float)width / imageWidth, (float)height / imageHeight);
+            // Each side keeps at least one pixel, so a very thin image still shows as a line,
+            // and never exceeds the canvas, so rounding cannot push it past an edge:
+            // 100×30 into 16×16 gives 16×5 at y 5.
+            int w = Math.Min(width, Math.Max(1, (int)Math.Round(imageWidth * scale, MidpointRounding.AwayFromZero)));
+            int h = Math.Min(height, Math.Max(1, (int)Math.Round(imageHeight * scale, MidpointRounding.AwayFromZero)));
+            // An odd leftover puts the extra pixel below or to the right.
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
+        }
     }
 }
